The recording notifier in the tests breaks on any notification that takes no argument: the call throws instead of being recorded, so a test sees an index error where it should see the notification. Such calls should be recorded by name with an empty argument, and a test should pin this.

Notified.Invoke records every notification as the method name plus args[0]. That index assumes the intercepted method has at least one parameter. For a parameterless method, DispatchProxy hands over an empty array, so args[0] throws IndexOutOfRangeException before Calls.Add runs. The call goes unrecorded and the exception surfaces in whatever code sent the notification.

That undermines what the recorder is for. The refusal test ends with Assert.Empty(Calls) to show that nothing was announced. If the code under test did send an argument-free notification, the recorder would throw in its caller, and the failure would point at an array index instead of an unexpected entry in the list. Whether ILicenseNotifier has such a method today still has to be checked, but a recorder for arbitrary notifications should not depend on that.

I take the first argument when the array has one and null otherwise. With one argument "K1", the present code records the method name with "K1", and so does the new code. With an empty array, the present code throws, while the new code records the name with null. Storing the whole argument array would also work, but it would change the tuple that existing assertions unpack, which is more than this problem needs. The cost of null is that a notification without an argument looks the same as one whose first argument is null; the name still tells which method was called, so I accept that. The comment above the recording line needs to mention the empty case.

The test should exercise the recorder itself, without relying on the notifier interface offering a suitable method. IDisposable fits well: its only method, Dispose, takes nothing. A proxy built over it with Notified must return normally from Dispose and hold exactly one call, named "Dispose", with a null argument. Under the present indexing that test fails on the Dispose call itself, so it pins the cause directly.

@@ -54,9 +54,9 @@
 
         protected override object Invoke(MethodInfo method, object[] args)
         {
-            // Keeps only the first argument of each notification, and the proxy returns null for
-            // every call.
-            Calls.Add((method.Name, args[0]));
+            // Keeps only the first argument of each notification, or null when it takes none, and
+            // the proxy returns null for every call.
+            Calls.Add((method.Name, args.Length > 0 ? args[0] : null));
             return null;
         }
     }
@@ -102,4 +102,17 @@
         Assert.Empty(_licenses.GetAll());
         Assert.Empty(Calls);
     }
+
+    [Fact]
+    public void A_notification_without_an_argument_is_recorded_by_name()
+    {
+        // IDisposable serves as a notifier whose only notification takes no argument.
+        var notifier = DispatchProxy.Create<IDisposable, Notified>();
+
+        notifier.Dispose();
+
+        var (name, argument) = Assert.Single(((Notified)(object)notifier).Calls);
+        Assert.Equal("Dispose", name);
+        Assert.Null(argument);
+    }
 }
